A Gratuity that has come through DataContract serialization has null Taxes and ValidAutoApplyAreas, and so ApplicableArea is null too, because the serializer never runs the constructor. The class comment even describes this, but any receiver that counts the taxes, adds to them or checks an area against the auto-apply list fails with a null reference. A deserialized gratuity should be as usable as one that was built locally: both lists present and empty. What goes over the wire must not change.

The constructor of Gratuity sets Taxes to a new List<Tax> and ValidAutoApplyAreas to a new List<Guid>. The class carries [DataContract], and neither list property has [DataMember]. DataContractSerializer creates instances without calling any constructor, so an object read back from the wire has both properties null. The comment above the constructor states exactly this, so the behaviour is known. But it is a trap rather than a design: the comment says the lists "start empty", yet that only holds for objects built with new.

The trap spreads to the alias properties. ApplicableArea just returns ValidAutoApplyAreas, so it is null on the receiving side as well. It is one of the names the auto-gratuity logic in the order manager reads these settings by, along with IsAutoGratuity and GuestCountTrigger. Those two are backed by DataMembers (ApplyAutomatically and NumberInPartyThreshold), so they survive the trip. ApplicableArea does not. A receiver gets a gratuity that says it applies automatically, then hits a null when it asks where.

Take a gratuity sent with Amount 18, IsPercentage true, ApplyAutomatically true and NumberInPartyThreshold 8. After deserialization today, Amount is 18, IsAutoGratuity is true and GuestCountTrigger is 8. Taxes is null, so Taxes.Count throws a NullReferenceException, and ApplicableArea.Contains(someArea) throws too. After the fix the same payload gives Taxes.Count of 0 and ApplicableArea.Contains(someArea) of false. The DataMember values are the same as before.

One obvious fix would be to mark the two lists as DataMembers so their contents travel too. I reject that. It changes the data contract, and a service or stored payload may depend on that shape; older readers and writers would disagree about the message. The lists were left out on purpose, probably because the receiver fills them in from its own configuration. The other obvious fix is to make every getter null-safe. That scatters the repair over several properties and still leaves callers that touch the backing properties exposed. The serializer offers the right hook for this. A method marked [OnDeserializing] runs before members are populated and is the standard place to restore state the constructor would have set. System.Runtime.Serialization is already imported for DataContract and DataMember, so OnDeserializingAttribute and StreamingContext need no new using.

To keep the constructor and the callback from drifting apart, I move the list creation into one private helper and call it from both. The callback can be private; DataContractSerializer finds private callbacks. I name it HandleDeserializing rather than OnDeserializing, so the method name does not shadow the attribute name when someone reads the code. Because the lists are not members, it makes no difference whether they are created in OnDeserializing or OnDeserialized. OnDeserializing is the conventional choice for defaults and leaves room if a list ever does become a member.

Several comments have to change with this. The constructor's summary says the lists return null on deserialization, and that becomes false. It should say that their contents are not carried but that they come back empty. The IsActive comment stays true, since IsActive and IsBasedOnNetSales still read false after deserialization. I add that these flags are not restored the way the lists are, so nobody assumes the callback fixes them as well. Setting IsActive to true on arrival would be a guess about meaning that this class cannot make. The Taxes and ValidAutoApplyAreas properties get short notes saying they are not serialized and arrive empty. ApplicableArea gets a note that an empty result after deserialization means no area until the receiver fills it in.

One edge case needs a careful look. The receiving code probably treated a null area list in some way, and it is possible it read null as "no restriction". If so, switching to an empty list could change which areas an auto gratuity matches there. Since a null here would throw on the first Contains or Count, I think null was never a working state. Still, the order manager's handling of ApplicableArea has to be checked. Setters are untouched: a caller that assigns null still gets null, and nothing in this task asks to change that.

A test should serialize a fully populated Gratuity with DataContractSerializer and read it back. It should assert that Taxes and ValidAutoApplyAreas are non-null and empty even when the original lists had entries, and that ApplicableArea is the same list instance as ValidAutoApplyAreas. It should also check that GratuityId, Name, Amount, IsPercentage, AllowUserDefinableAmount, ApplyAutomatically, NumberInPartyThreshold and PrecedenceLevel round-trip unchanged, and that IsActive and IsBasedOnNetSales come back false. A second case should serialize to a string before and after and compare the two, to pin down that the wire format has not moved. A plain new Gratuity() should still have two distinct empty lists.

@@ -16,10 +16,25 @@
     public class Gratuity
     {
         /// <summary>
-        /// Lists start empty but neither is a DataMember, so both return null on deserialization,
-        /// because the constructor is not run.
+        /// Lists start empty. Neither is a DataMember, so their contents are not carried over the wire,
+        /// but both are created again, empty, on deserialization, where the constructor is not run.
         /// </summary>
         public Gratuity()
+        {
+            InitializeCollections();
+        }
+
+        /// <summary>
+        /// The serializer creates the instance without running the constructor, so the lists that
+        /// are not DataMembers would otherwise stay null on the receiving side.
+        /// </summary>
+        [OnDeserializing]
+        private void HandleDeserializing(StreamingContext context)
+        {
+            InitializeCollections();
+        }
+
+        private void InitializeCollections()
         {
             Taxes = new List<Tax>();
             ValidAutoApplyAreas = new List<Guid>();
@@ -43,7 +58,7 @@
 
         /// <summary>
         /// IsActive and IsBasedOnNetSales are not serialized and read as false after
-        /// deserialization.
+        /// deserialization. Unlike Taxes and ValidAutoApplyAreas, they are not restored there.
         /// </summary>
         public bool IsActive { get; set; }
 
@@ -61,8 +76,14 @@
         [DataMember]
         public int NumberInPartyThreshold { get; set; }
 
+        /// <summary>
+        /// Not serialized; empty rather than null after deserialization, to be filled in by the receiver.
+        /// </summary>
         public List<Tax> Taxes { get; set; }
 
+        /// <summary>
+        /// Not serialized; empty rather than null after deserialization, to be filled in by the receiver.
+        /// </summary>
         public List<Guid> ValidAutoApplyAreas { get; set; }
 
         /// <summary>
@@ -70,6 +91,10 @@
         /// </summary>
         public bool IsAutoGratuity { get { return ApplyAutomatically; } }
 
+        /// <summary>
+        /// Same list as ValidAutoApplyAreas; after deserialization it is empty, so no area matches
+        /// until the receiver fills it in.
+        /// </summary>
         public List<Guid> ApplicableArea { get { return ValidAutoApplyAreas; } }
 
         public int GuestCountTrigger { get { return NumberInPartyThreshold; } }
